The operation log is wiped whenever it grows past 1 MiB. The write after that threshold deletes the whole file and starts a fresh one. A diagnostic report saved soon afterwards then holds only the handful of operations logged since the wipe, instead of the last 200. The most useful history for a support request is lost exactly when the log has been busy. Rolling over the log should keep the entries from just before the switch, and the saved report should still show the newest 200 operations in order. Disk use must stay bounded.

Today `Write` checks, inside the lock, whether the log file exists and is longer than `MaxLogBytes`. If it is, it calls `File.Delete` and then appends the new line to a fresh file. `SaveReport` reads only `LogPath` under the same lock, copies the lines into a list, and trims it to the last `ReportEntries` (200). The code comment already admits the cost: past 1 MiB "the log starts again, so old entries are dropped". After a rollover the report therefore shrinks to whatever was logged since the deletion.

Take an example. The file is 1,048,600 bytes, which is more than 1,048,576. The next `Write("connect", "failed", ex)` deletes it and leaves a file with that one line. A `SaveReport` right afterwards writes the system header, then "Recent operations:", then a single entry. The failed connect has no context at all. Lines here are roughly a timestamp plus two short tokens, well under a hundred bytes, so the deleted file held thousands of entries, far more than the 200 a report needs.

The simplest fix the code suggests is to truncate the file and keep its tail. That means reading up to 1 MiB, cutting it at a line boundary and rewriting it, all inside the lock, on every rollover. It is fragile and slow for a best-effort logger. Raising the limit only delays the same cliff. The usual alternative is one previous generation. On rollover, the current file is moved aside to a sibling path, replacing any older previous file. Disk use stays capped at about two times 1 MiB, and a full previous file always exists to supply history. I am keeping exactly one generation because the report never needs more than 200 lines.

In `Write`, I replace the delete with a call to a small `Rotate` helper. It deletes the previous file if present, then calls `File.Move` to move the current one onto that path. The append that follows creates the new current file as before. A failure in either step throws inside the existing try, and the outer `catch { }` swallows it. So logging still can never break the caller, just as a failing `File.Delete` was swallowed before. In that case the line is lost, as it is today.

`SaveReport` builds the list from both files, previous first and current second, so the order stays oldest to newest. The existing trim to the last 200 then works unchanged. An `AppendLines` helper skips a missing file, which covers a fresh install with neither file, and a log that has never rotated. In those cases the report is exactly what it is today. The previous path is derived as `LogPath + ".1"` in a `PreviousLogPath` property, next to the helpers, so both methods agree on it.

Under the new lines, the earlier example moves the 1,048,600-byte file to operations.log.1 and writes the connect failure to a new operations.log. A report then holds the last 199 lines of the previous file followed by the failure, 200 entries in chronological order. If the current file alone has 350 lines, the previous file adds more in front, and the trim still keeps the newest 200, which all come from the current file.

Edge cases: reads happen under `Sync`, so within this process a rotation cannot slip between reading the previous and the current file. Across processes the lock does not help, as the header already says. A concurrent rotation could make one report skip or repeat a block. I accept that for a diagnostic file. `SaveReport` still lets read and write errors reach the caller. The log line format and the current file's location do not change. The only new artefact is the sibling file. The comment in `Write` about old entries being dropped becomes false, so I rewrite it. I also update the file header, which says the report reads "the same file".

A test should write past the limit, for example with a large seeded file, then log one more line. It should assert that the previous file holds the old content, the current file holds just the new line, and a saved report lists 200 entries ending with the new one. It should also check that a second rotation replaces the previous file rather than accumulating more generations.

@@ -1,8 +1,9 @@
 /*
  * Appends one line per operation to a per-user file and turns the newest lines into a diagnostic
  * report. Write builds the line from a UTC timestamp, the operation and result filtered through
- * SafeLogPart, and optionally the exception's type and HResult. SaveReport reads the same file and
- * writes system details plus the last 200 lines. Both methods take the same lock around file
+ * SafeLogPart, and optionally the exception's type and HResult. Past 1 MiB the file is moved aside
+ * as a single previous log. SaveReport reads the previous and current files and writes system
+ * details plus the last 200 lines across both. Both methods take the same lock around file
  * access, which orders them only within this process.
  */
 using System;
@@ -38,8 +39,9 @@
                 {
                     string path = LogPath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // Past 1 MiB the log starts again, so old entries are dropped.
-                    if (File.Exists(path) && new FileInfo(path).Length > MaxLogBytes) File.Delete(path);
+                    // Past 1 MiB the log is moved aside as the previous log, replacing any older one, so the
+                    // entries just before the switch stay available for a report while disk use stays bounded.
+                    if (File.Exists(path) && new FileInfo(path).Length > MaxLogBytes) Rotate(path);
                     File.AppendAllText(path, line, Encoding.UTF8);
                 }
             }
@@ -55,17 +57,36 @@
             report.AppendLine("Created: " + DateTime.UtcNow.ToString("o"));
             report.AppendLine();
             report.AppendLine("Recent operations:");
-            string[] lines = new string[0];
+            var recent = new List<string>();
             lock (Sync)
             {
-                if (File.Exists(LogPath)) lines = File.ReadAllLines(LogPath, Encoding.UTF8);
+                // The previous log holds the older entries, so it comes first to keep oldest-to-newest order.
+                AppendLines(recent, PreviousLogPath);
+                AppendLines(recent, LogPath);
             }
-            var recent = new List<string>(lines);
             // With 350 lines, the first 150 are removed and the newest 200 stay in order.
             if (recent.Count > ReportEntries) recent.RemoveRange(0, recent.Count - ReportEntries);
             foreach (string line in recent) report.AppendLine(line);
             // Unlike Write, errors here reach the caller.
             File.WriteAllText(path, report.ToString(), Encoding.UTF8);
         }
+
+        static string PreviousLogPath
+        {
+            get { return LogPath + ".1"; }
+        }
+
+        // Called under Sync. Keeps exactly one previous generation; failures reach Write, which swallows them.
+        static void Rotate(string path)
+        {
+            string previous = PreviousLogPath;
+            if (File.Exists(previous)) File.Delete(previous);
+            File.Move(path, previous);
+        }
+
+        static void AppendLines(List<string> target, string path)
+        {
+            if (File.Exists(path)) target.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+        }
     }
 }
